The billing bridge initialises the native library in Awake, but it never tells the library when the game is paused, resumed or closed. The library exposes entry points for exactly those moments and nothing calls them, so on Android its pause, resume and exit handling never runs. The static instance is also only set in Start, so it stays null for a whole frame after the component is created. The native library should follow the application's lifecycle on Android. The instance should be available as soon as the component wakes. Nothing should change off Android or in the purchase flow.

The component imports ten native entry points from libsfunityoffline. Only onInit, pay, viewMoreGames, isMusicEnabled and onExitWithUI are ever called. onPause, onResume and onExit are declared with the same shape as the others, a single IntPtr for the activity, and nothing in the class calls them. A native SDK that ships separate pause, resume and exit hooks almost certainly expects the host to call them at those moments. As things stand, sending the game to the background or quitting it never reaches the library. Whatever it does then, such as pausing its own audio or releasing state, is skipped.

Unity already reports these moments to every MonoBehaviour through OnApplicationPause(bool) and OnApplicationQuit. The natural fix is to implement both on this component. The pause flag picks onPause or onResume, and quit maps to onExit. I considered a separate lifecycle component, but the bridge already owns the DllImports and the activity lookup, so the hooks belong here.

The second weakness is where m_instance is set. Start assigns it, while Awake already initialises the library. The doc comment on m_instance even warns that instance stays null for any script reading it in its own Awake. Start also runs only before the component's first frame, so anything created with AddComponent stays unreachable through instance until then. The purchase tests build the bridge exactly that way, with new GameObject("APayProcess").AddComponent<APayProcess>(). Unity runs Awake inside AddComponent for an active object, so assigning m_instance at the top of Awake makes instance non-null as soon as AddComponent returns. Start then has nothing left to do and goes away. The m_instance doc comment and the file header both describe the Start timing, and I reword both to describe the new timing and the lifecycle forwarding.

The ordering guarantee after the move is narrower than "always set". A script that reads instance in its own Awake still sees null if its Awake happens to run before this one. Unity gives no Awake order between objects without script execution order settings. From Start onwards, every script sees the instance. The comment should say exactly that and promise no more.

Adding three more call sites exposes the third problem. Every native call is wrapped in the same block: it builds an AndroidJavaClass for the UnityPlayer class, reads the currentActivity static into an AndroidJavaObject, and disposes both with nested using statements. Awake, ShowMoreGames, IsMusicEnabled and ExitWithUI each carry a copy. Three more copies for pause, resume and quit would put the boilerplate in eight places. So I move it into two private helpers. One takes an Action<IntPtr> for the void entry points. The other takes a Func<IntPtr, int> for isMusicEnabled, the only caller that needs a result.

I give the helpers different names rather than overloading one name. With a generic Func<IntPtr, T> overload, the compiler would have to infer T from a method group's return type. Older Unity compilers have been unreliable at that, and two plain names avoid the question entirely. The externs are static void or static int methods taking an IntPtr, so they convert directly as method groups: onInit, onPause, onResume, onExit, viewMoreGames and onExitWithUI to Action<IntPtr>, and isMusicEnabled to Func<IntPtr, int>. No lambdas are needed.

The helpers are a straight lift of the old blocks. They use the same class name, the same static field, the same using nesting and disposal order, and they fetch the activity fresh on every call. So ShowMoreGames, IsMusicEnabled and ExitWithUI behave exactly as before, on and off Android. I deliberately add no platform check to those three public methods. Off Android they fail today when they try to load the Java class, and changing that is not part of this task.

IsMusicEnabled keeps its rule that only 1 means enabled. A native result of 1 still returns true, and 0, 2 or -1 still return false. Only the way the int is obtained changes.

DoBilling and the rest of the purchase path stay as they are. Billing, OnBillingResult and DoBilling keep their bodies, their stored delegate and index, and the pay call with its callback object and method name. The purchase flow is the most sensitive part of the class, and sharing a helper there buys nothing for this task.

The new lifecycle handlers need a guard the public methods lack. Unity calls OnApplicationPause and OnApplicationQuit on every platform, including the editor and test runners. Without a guard, every editor play session and every purchase test would try to load a Java class and a native library that do not exist. So both handlers check Application.platform against RuntimePlatform.Android, as Awake already does, and do nothing elsewhere. Awake keeps its existing guard around onInit. Only the m_instance assignment sits above it, so the instance is set on every platform, just as Start set it before.

Here is how OnApplicationPause plays out. Today, backgrounding the game on Android calls OnApplicationPause(true) on this component and nothing happens, because no such method exists, so onPause is never reached. With the change, that call fetches the activity and passes its raw handle to onPause, and returning to the game calls onResume the same way. In the editor, both calls return at the platform check and no native code runs.

Unity also tends to call OnApplicationPause(false) once during startup, after Awake. The library would then see onResume right after onInit. That is probably harmless for a resume hook, but it still has to be checked against the native library's expectations. I do not suppress it, because guessing at the library's state machine seems worse than matching Unity's lifecycle faithfully.

OnApplicationQuit forwards to onExit. On Android it is not guaranteed to run when the system kills the process, so onExit is best effort, which is the most any Unity component can offer. I do not call onExit from ExitWithUI. That path hands exiting to the native UI through onExitWithUI, and calling both would probably make the library tear down twice. A second APayProcess in a scene still overwrites the instance, now in its Awake rather than its Start, which matches the old last-one-wins behaviour.

A test should pin down that instance is set immediately after AddComponent, with no frame in between. Another should check that sending OnApplicationPause(true), OnApplicationPause(false) and OnApplicationQuit to the component in the editor completes without touching native code. IsMusicEnabled's mapping of 1 to true and everything else to false can only be exercised on a device. An on-device check should confirm that backgrounding and resuming reach onPause and onResume.

@@ -4,8 +4,9 @@
  * in Billing, which stores the caller's delegate and item index and then asks the native side to
  * pay. The native side reports back by sending a message, by name, to OnBillingResult on this
  * GameObject. That handler reads the stored delegate and index, so a second Billing call made
- * before the result arrives replaces both. Awake initialises the native library, while the static
- * instance is only set later, in Start.
+ * before the result arrives replaces both. Awake sets the static instance and initialises the
+ * native library; on Android, pausing, resuming and quitting the application are forwarded to the
+ * native side as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,8 @@
 {
     
     /// <summary>
-    /// Set in Start, so instance stays null for any other script that reads it in its own Awake
-    /// before this component starts.
+    /// Set in Awake, so instance is available from every other script's Start onwards, and in
+    /// another script's Awake only if this component's Awake has already run.
     /// </summary>
     private static APayProcess m_instance;
 
@@ -80,24 +81,42 @@
         }
     }
 
-    void Start()
+    void Awake()
     {
         m_instance = this;
-    }
-
-    void Awake()
-    {
+
         // Initialisation is skipped off Android, where there is no current Unity player activity
         // to fetch.
         if (Application.platform == RuntimePlatform.Android)
         {
-            using (AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject context = jo.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    onInit(context.GetRawObject());
-                }
-            }
+            CallWithActivity(onInit);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity calls this on every platform; only Android has a native library to notify.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            CallWithActivity(onPause);
+        }
+        else
+        {
+            CallWithActivity(onResume);
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Android may kill the process without calling this, so onExit is best effort.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            CallWithActivity(onExit);
         }
     }
 
@@ -150,47 +169,58 @@
 
     public void ShowMoreGames()
     {
+        CallWithActivity(viewMoreGames);
+    }
+
+    public bool IsMusicEnabled()
+    {
+        int isEnabled = QueryWithActivity(isMusicEnabled);
+        // Only 1 means enabled; any other value returned by the native side reads as
+        // disabled.
+        if (isEnabled == 1)
+        {
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    public void ExitWithUI()
+    {
+        CallWithActivity(onExitWithUI);
+    }
+
+    /// <summary>
+    /// Fetches the current Unity activity, hands its raw handle to call and disposes the JNI
+    /// wrappers once call returns. Only works on Android, like the methods that use it.
+    /// </summary>
+    private static void CallWithActivity(Action<IntPtr> call)
+    {
         using (AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject context = jo.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                viewMoreGames(context.GetRawObject());
+                call(context.GetRawObject());
             }
         }
     }
 
-    public bool IsMusicEnabled()
+    /// <summary>
+    /// Same as CallWithActivity, for native functions that return an int.
+    /// </summary>
+    private static int QueryWithActivity(Func<IntPtr, int> call)
     {
         using (AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject context = jo.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                int isEnabled = isMusicEnabled(context.GetRawObject());
-                // Only 1 means enabled; any other value returned by the native side reads as
-                // disabled.
-                if (isEnabled == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return call(context.GetRawObject());
             }
         }
     }
 
-    public void ExitWithUI()
-    {
-        using (AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject context = jo.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                onExitWithUI(context.GetRawObject());
-            }
-        }
-    }
-
     /// <summary>
     /// Returns a constant value whatever the device.
     /// </summary>
